PvP event effects can show the wrong outcome. When an effect holds parts for other outcomes (failure, money, blast, snatch) but none for the event being played, all of them stay visible together. When it does hold the right part, everything next to that part is hidden, including parts common to every outcome. Players should see only the outcome that happened, with the common parts intact. If several sibling parts carry this event's outcome name, show them all. Effects without outcome parts must look as they do now, and an event outcome outside those four must still hide whatever sits beside its own part.

PlayEffects takes the last segment of m_childName as the outcome and, once an effect is created and placed, hands its transform to ShowOutcome. That method walks the children and, at the first child whose name equals the outcome, sets every child on that level active or inactive depending on whether it is that very child, then returns. If no name matches, it searches one level deeper and otherwise touches nothing.

The comment on PlayEffects promises something narrower and stricter: of the outcome children an effect holds, only this event's is shown. The code misses that in two ways with one cause. It never knows which children are outcomes. It knows only the name it looks for, so the absence of that name means "do nothing", and its presence means "hide everything else on this level".

The first miss is the more misleading for a player. Take m_childName ending in "/snatch" and an effect whose children are failure and money. Neither name equals "snatch", both are searched without a match, and both keep whatever active state they came with. If both came active, the player sees a failure and a money gain for an event that is a snatch. With the fix each of the two is recognised as an outcome that is not this event's, and both are set inactive.

The second miss is about loss. Take the same event and an effect with children smoke, money and snatch. Today the match on snatch sets smoke inactive, money inactive and snatch active, so the smoke vanishes although it belongs to no outcome. After the change money goes inactive, snatch goes active, and smoke is only searched for outcomes further down; its own active state is not touched.

So the file needs to state which names are outcomes. The four are already written in the PlayEffects comment, and I turn them into a small array that the code uses and the comment refers to. I considered inferring outcomes from structure, for instance treating all siblings of a match as alternatives, but that is exactly today's rule and it cannot help when there is no match. Asking each effect for its outcome list would need data that the code here does not have.

The spelling of those names is the one assumption I cannot settle from this code. The comment gives them in lower case, and the names in the effect assets and in m_childName are probably the same, but that has to be checked before this goes in. I do not want a mismatch, or an outcome added later, to make things worse than today. So if the event's own outcome is not one of the four, a level that holds a child of that name still hides everything beside it, as it does now. Whether the outcome is listed depends on the event alone, so PlayEffects works it out once, next to the outcome itself, and passes it along.

That fallback needs to know whether the level contains the name before its first child is handled, since a child to be hidden may come ahead of the match. Hence a short look over the direct children first. I write that as a plain loop over names instead of using Transform.Find, because Find treats its argument as a path, and I want the same equality on child.name that the present comparison uses. Comparison stays exact and case-sensitive throughout.

One smaller difference follows from deciding child by child. If a level has two children with this event's outcome name, today only the first is shown, because the test is on the object and not on the name. Afterwards both are shown. Both claim to be the outcome that happened, so showing them is the sensible reading, and the wanted outcome says so explicitly.

Nesting keeps working. A child that is an outcome is decided as a whole and not searched further, so what lies inside this event's part stays as authored. A child that is no outcome is searched, now also when it sits beside a match, so a common container with its own money and blast parts is sorted out too. An effect with no outcome name anywhere is walked and left untouched. I do not activate an inactive common parent; that state belongs to the effect, and today's code leaves it alone as well.

Timing and the callers are unaffected. PvPEventEffectState starts PlayEffects as a coroutine and waits for it, and its signature stays the same. An effect whose outcome parts are all hidden still counts as played, so isWait still adds its 3 seconds; shortening that would alter the pacing of the event, which is a different question. The comments on both methods need to say what is now true, especially the sentence that an effect without the outcome is left as it is.

A test should build small transform trees and check active flags: failure and money under a snatch event both end inactive; smoke, money and snatch end with smoke unchanged, money inactive and snatch active; the same holds one level down inside a common container. It should also pin that a tree without outcome names keeps every flag, that two snatch siblings both end active, and that an unlisted outcome such as "draw" beside smoke shows draw and hides smoke. A smoke child that starts inactive should stay inactive under a snatch event, which catches an implementation that activates common parts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using President.Grid;
@@ -7,16 +8,23 @@
     public partial class PvPEventEffectState
     {
         /// <summary>
+        /// Names of the children that stand for an outcome inside an effect. A child with any
+        /// other name is a part common to all outcomes.
+        /// </summary>
+        private static readonly string[] OutcomeNames = { "failure", "money", "blast", "snatch" };
+
+        /// <summary>
         /// Plays the event's effects group by group, in ascending layer order; each layer waits
         /// layer hundredths of a second after the previous one. Screen effects go on the screen
         /// plane, the others on the first target building (the invoking building when there is
-        /// none). Of the outcome children an effect holds (failure, money, blast, snatch), only
-        /// this event's (m_childName) is shown. isWait adds 3 s after an effect.
+        /// none). Of the outcome children an effect holds (OutcomeNames), only this event's
+        /// (m_childName) is shown, see ShowOutcome. isWait adds 3 s after an effect.
         /// </summary>
         private IEnumerator PlayEffects()
         {
             var useEffectData = ParseUseEffects(m_context.staff.useEffects);
             var outcome = m_childName.Substring(m_childName.LastIndexOf('/') + 1);
+            var isListed = IsOutcomeName(outcome);
             var index = 0;
             foreach (var pair in useEffectData)
             {
@@ -49,7 +57,7 @@
                         effectObject.transform.localPosition = Vector3.zero;
                     }
 
-                    ShowOutcome(effectObject.transform, outcome);
+                    ShowOutcome(effectObject.transform, outcome, isListed);
 
                     if (effect.isWait)
                     {
@@ -82,23 +90,49 @@
         }
 
         /// <summary>
-        /// Shows the descendant named outcome and hides its siblings; an effect without it is
-        /// left as it is.
+        /// Shows the descendants named outcome and hides those of the other outcomes, also when
+        /// the effect has none for this event. Common parts keep their state and are searched
+        /// in turn. An outcome missing from OutcomeNames (isListed false) hides everything
+        /// beside it, as its alternatives cannot be told from common parts.
         /// </summary>
-        private static void ShowOutcome(Transform root, string outcome)
+        private static void ShowOutcome(Transform root, string outcome, bool isListed)
         {
+            var hideAllBeside = !isListed && HasChild(root, outcome);
             foreach (Transform child in root)
             {
                 if (child.name == outcome)
                 {
-                    foreach (Transform sibling in root)
-                    {
-                        sibling.gameObject.SetActive(sibling == child);
-                    }
-                    return;
+                    child.gameObject.SetActive(true);
                 }
-                ShowOutcome(child, outcome);
+                else if (hideAllBeside || IsOutcomeName(child.name))
+                {
+                    child.gameObject.SetActive(false);
+                }
+                else
+                {
+                    ShowOutcome(child, outcome, isListed);
+                }
             }
+        }
+
+        private static bool IsOutcomeName(string name)
+        {
+            return Array.IndexOf(OutcomeNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Whether a direct child of root has the name.
+        /// </summary>
+        private static bool HasChild(Transform root, string name)
+        {
+            foreach (Transform child in root)
+            {
+                if (child.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
